Pressing OK in the land appraisal dialog appends a row to the UcLand grid and then runs four recomputes, after which the appraisal inputs are cleared for the next row. All of this happens with control layout live, so any step that resizes, shows or fills something can force the parent or the input control to lay itself out again. The dialog is meant for entering several rows in turn, so that cost recurs on every OK. Each step should cost at most one settled layout per container. Rows, totals, assessments, warnings and error handling must stay as they are.

OK is the hot path of this dialog. The header says the form stays open so that several rows can be added in turn, so whatever one click costs is paid once per row. A click appends the row to dgLandAppraisal, then calls ComputeTotalArea, ComputeLandAppraisalMarketValue, GenerateLandAdjustmentFactor and GeneratePropertyAssessment, and finally resets the input control. Nothing around those calls tells WinForms that they belong together.

That matters because a container with live layout reacts to each relevant change straight away. An auto-sized label whose text changes, a control that becomes visible or a child that is added can each start a layout on the parent. The four recomputes probably write their results into controls on UcLand, so intermediate arrangements get calculated and then thrown away by the next call. I can't tell from here how many layouts each call asks for, so the gain depends on that and is worth measuring.

The larger saving on paper would be to recompute only once, when the dialog closes. I reject that. Today the totals on UcLand are correct as soon as OK returns, and the mismatch check that follows relies on the recomputed state. The form is opened with ShowDialog from UcLand, but tests also construct it directly inside a using scope, and they may well look at the land control before any close happens. Dropping or reordering one of the four calls is no better, since each probably reads what the previous one wrote.

So I keep every call, in the same order, and change only when layout runs. SuspendLayout and ResumeLayout are the framework's tool for this: requests made in between are remembered and collapse into a single one. Suspending UcLand alone is not enough, because suspension covers only a container's own children and the grid may sit inside a panel or tab page. I therefore walk from the grid's direct parent outwards and stop once UcLand itself is included. The grid is left out, because it arranges its own rows and I don't want to interfere with that.

Resume order is worth a thought. I resume the innermost container first. If its layout changes the size it wants, the request reaches an outer container that is still suspended, and it is folded into that container's own pending layout. Resuming from the outside in would let the outer container settle first and then be disturbed again by the inner one. Passing true to ResumeLayout runs the layout only if one was requested meanwhile, so a step that touches nothing costs next to nothing.

Take a grid in a panel that sits directly on UcLand, and suppose the append and the four recomputes each request one layout of UcLand. Under the present lines that is five layouts of UcLand for one OK. Under the new lines the walk yields the panel and then UcLand, both are suspended, the five requests are merged, and UcLand resumes with one layout. Ten rows entered that way go from fifty such layouts to ten.

Failure needs care, because a container left suspended would stop arranging its children for the rest of its life. Suppose GenerateLandAdjustmentFactor throws. Today the row stays in the grid, total area and market value have been recomputed, GeneratePropertyAssessment never runs, and the exception travels to the catch in the click handler. With the resume in a finally block all of that remains so, and the containers come back to normal before the exception leaves. Suspension is counted by the framework, so a recompute that already suspends layout itself still nests correctly.

The mismatch check deliberately stays outside the suspended section. It can put up a warning, and while a message box is open the land control behind it may be repainted, so it should have its final arrangement by then. Its own comment remains accurate: the row is already added and the method still returns true.

Clearing the inputs gets the same treatment, with the appraisal control as the only container. It runs after every successful OK and probably touches most of the fields there. Only the direct children of that control benefit, which is a fair trade for not walking its whole tree. One thing still has to be checked: whether any recompute or the reset reads a size or position that it expects to be updated midway, since that value would now be settled only at the end.

A test should count Layout events on the land control across one OK and expect no more than before, with the same row values and totals as today. A second should make a recompute fail and then confirm that a later change to UcLand still triggers layout. A third should add two rows in succession and compare the totals after each, which pins down that nothing is postponed until close.

@@ -1,7 +1,9 @@
 /*
  * Collects one land appraisal in UcLandAppraisal and appends it as a row to the owning UcLand's
  * appraisal grid. It then has that control recompute total area, market value, adjustment factors
- * and assessments. The dialog stays open after OK, so several rows can be added in turn.
+ * and assessments. The dialog stays open after OK, so several rows can be added in turn. Because
+ * that work is repeated for every row, layout is suspended while it runs and settled once at the
+ * end.
  */
 namespace RPMS.Views.Transactions.RealProperties.Land;
 
@@ -15,6 +17,25 @@
 
         _ucLand         = ucLand;
         uc              = ucLandAppraisal1;
+    }
+
+    // Lists the controls that hold the appraisal grid, from its direct parent outwards, up to and
+    // including UcLand. SuspendLayout only covers a control's own children, so suspending UcLand
+    // alone would leave any panel between it and the grid live.
+    private List<Control> GetLandContainers()
+    {
+        var containers = new List<Control>();
+
+        for (var control = _ucLand.dgLandAppraisal.Parent; control != null; control = control.Parent)
+        {
+            containers.Add(control);
+
+            if (control == _ucLand)
+            {
+                break;
+            }
+        }
+        return containers;
     }
 
     private bool AddLandAppraisal()
@@ -41,11 +62,15 @@
             ld["market_value"],
         };
 
-        _ucLand.dgLandAppraisal.Rows.Add(data);
-        _ucLand.ComputeTotalArea();
-        _ucLand.ComputeLandAppraisalMarketValue();
-        _ucLand.GenerateLandAdjustmentFactor();
-        _ucLand.GeneratePropertyAssessment();
+        // Layout is live again before the check below, which may open a message box.
+        RunWithLayoutSuspended(GetLandContainers(), () =>
+        {
+            _ucLand.dgLandAppraisal.Rows.Add(data);
+            _ucLand.ComputeTotalArea();
+            _ucLand.ComputeLandAppraisalMarketValue();
+            _ucLand.GenerateLandAdjustmentFactor();
+            _ucLand.GeneratePropertyAssessment();
+        });
 
         // A mismatch only produces a warning; the row has already been added and the method still
         // returns true.
@@ -66,7 +91,7 @@
         {
             if (AddLandAppraisal())
             {
-                uc.ResetForm();
+                RunWithLayoutSuspended(new List<Control> { uc }, () => uc.ResetForm());
             }
         }
         catch (Exception ex)
@@ -75,6 +100,29 @@
         }
     }
 
+
+    // Runs the action with layout suspended on the given containers, so that all layout requests
+    // made meanwhile end in one layout per container. The containers must be ordered from the
+    // innermost outwards: an inner one then settles while the outer ones still hold back.
+    private static void RunWithLayoutSuspended(List<Control> containers, Action action)
+    {
+        foreach (var container in containers)
+        {
+            container.SuspendLayout();
+        }
+
+        try
+        {
+            action();
+        }
+        finally
+        {
+            foreach (var container in containers)
+            {
+                container.ResumeLayout(true);
+            }
+        }
+    }
 
     void OnLoad()
     {
